The booking history lookup always reaches back exactly seven days. A deployment that needs a longer or shorter history, for instance a full month for monthly corrections, cannot have it without a code change. Make the length of that period something whoever sets up BuchungService can choose, as an optional last constructor argument called bookingHistoryWindow. Without a value everything must behave as today, with seven days counted back from the server's local time. A period that makes no sense, being zero, negative or longer than dates can express, should be refused with an ArgumentOutOfRangeException when the service is created.

The history query computes its starting point as DateTime.Now.AddDays(-7) and hands that to GetBookingHistoryModelsAsync together with the user and the person token. The seven is a literal inside the method, and neither the constructor nor the query offers a way to influence it. The comment above the line describes the period accurately, but it is a fixed decision. How far back people should see their bookings is a matter of how a site works, so it belongs with whoever sets the service up.

The first question is where the choice should enter. An additional parameter on GetBookingHistory looks obvious, but the class implements IBuchungService, and a method with an extra optional parameter would no longer satisfy the interface's two-argument method. An overload on the class alone would compile, yet code that holds the service through the interface, as consumers probably do, could not reach it. Changing the interface would widen this beyond one class, and it would push a site-wide setting onto every caller.

The constructor is the better place. It already receives everything the service depends on, and a value stored there applies to every history query without any consumer having to know about it. I add bookingHistoryWindow as an optional last parameter of type TimeSpan?, with null as its default. Code that constructs the service with the three present arguments still compiles and gets the present period. The standard .NET service container also falls back to a constructor parameter's default when nothing is registered for its type, so an ordinary registration should continue to work; that is still worth checking against the container the application actually uses.

I prefer a TimeSpan to a number of days. It needs no unit in its name, it allows a period such as twelve hours, and it can be subtracted from the current time directly. The nullable form separates "nothing chosen" from "zero chosen". With a plain TimeSpan parameter the only possible default would be zero, and a mistaken zero from configuration would then quietly turn into seven days. The seven days themselves move into a named static field beside the other members, so the fallback is stated in one place.

Take a server whose local time is 15 March 2024, 10:00. At present the query starts at 8 March 2024, 10:00, whatever the site wants. With no window given, the new calculation subtracts TimeSpan.FromDays(7) and arrives at the same 8 March, 10:00. With TimeSpan.FromDays(30) it starts at 14 February 2024, 10:00, because that February has 29 days. The query still uses DateTime.Now and not UTC, so the meaning of the starting point does not shift along with its configurability.

Making the period free opens up values the literal never could have. Zero would ask for bookings from this very moment on, and a negative span would put the start in the future. Either would most likely give an empty or nearly empty history that looks like a person without bookings, which is a misleading way for a bad setting to surface. Both are therefore refused with an ArgumentOutOfRangeException that names bookingHistoryWindow and carries the offending value.

The other end needs care as well. Someone wanting "everything" might pass TimeSpan.MaxValue, and subtracting that from the current time leaves the range DateTime can represent. The subtraction would then throw on every single history request, far from the setting that caused it. So I also refuse any span that is at least as long as the distance from DateTime.MinValue to now. A span of 800000 days, more than two thousand years, fails that check, while 3650 days passes. I deliberately set no lower ceiling, since I have no basis in this code for declaring one year or five to be too much.

Both checks run once, in a small private helper that the constructor calls, and the result goes into a readonly field. That way a bad value stops the service from being created, and the query keeps its single line of date arithmetic. The helper is static because it depends only on its argument, the default field and the current time, and static fields are initialised before their first use.

The comments have to follow. The one above the calculation says the window starts seven days back, which would hold only for the default, so it must now describe the configured length and mention seven days as the fallback. The header comment should say where the length comes from, and that GetLastBookings is not governed by this setting, because it works with the time span its caller supplies.

Tests should pin the default first: built with three arguments, the service passes the data hub client a start between the moments before and after the call, each less seven days. The same bracket with thirty days covers the option. Zero, minus one day and TimeSpan.MaxValue should each raise ArgumentOutOfRangeException from the constructor, and a window of one hour should be accepted, so that nobody later tightens the lower bound to whole days by accident.

@@ -4,6 +4,8 @@
  * serializes it to JSON and wraps it in an event. The event is tagged with the person token and
  * stamped with the booking time, and the whole batch is sent in one call. The two history queries
  * only check their arguments, add a time window where needed, and pass the async call through.
+ * The length of the GetBookingHistory window can be chosen when the service is constructed and
+ * is seven days otherwise. GetLastBookings uses the time span its caller passes in instead.
  */
 using AutoMapper;
 using RENBETIX.Extensions.ZW.Abstracts.Models;
@@ -22,11 +24,17 @@
     {
         #region Constructor
 
-        public BuchungService(ILogger<BuchungService> logger, IDataHubClientService dataHubClientService, IMapper mapper)
+        /// <summary>
+        /// bookingHistoryWindow sets how far back GetBookingHistory reads, counted from the current
+        /// time. Without a value the window is seven days. A window that is zero, negative or too
+        /// long to be subtracted from the current time causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public BuchungService(ILogger<BuchungService> logger, IDataHubClientService dataHubClientService, IMapper mapper, TimeSpan? bookingHistoryWindow = null)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _DataHubClientService = dataHubClientService ?? throw new ArgumentNullException(nameof(dataHubClientService));
             _Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            _BookingHistoryWindow = ResolveBookingHistoryWindow(bookingHistoryWindow);
         }
 
         #endregion Constructor
@@ -89,9 +97,10 @@
             if (authUserModel == null) throw new ArgumentNullException(nameof(authUserModel));
             if (string.IsNullOrWhiteSpace(personToken)) throw new ArgumentNullException(nameof(personToken));
 
-            // The window starts seven days before the server's local current time, not UTC, and
-            // the data hub is asked for bookings from that point on.
-            DateTime fromDateTime = DateTime.Now.AddDays(-7);
+            // The window is counted back from the server's local current time, not UTC, and the
+            // data hub is asked for bookings from that point on. Its length is seven days unless
+            // another one was chosen at construction.
+            DateTime fromDateTime = DateTime.Now.Subtract(_BookingHistoryWindow);
 
             BookingHistoryModel[] result = await _DataHubClientService.GetBookingHistoryModelsAsync(authUserModel, fromDateTime, personToken).ConfigureAwait(false);
             return (result);
@@ -110,6 +119,35 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the default window when none is given. The check runs once at construction, so
+        /// an unusable window shows up there and not in each history query.
+        /// </summary>
+        private static TimeSpan ResolveBookingHistoryWindow(TimeSpan? bookingHistoryWindow)
+        {
+            if (!bookingHistoryWindow.HasValue) return (_DefaultBookingHistoryWindow);
+
+            TimeSpan window = bookingHistoryWindow.Value;
+
+            // A zero or negative window would start now or in the future and hide past bookings.
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookingHistoryWindow), window, "The booking history window must be greater than zero.");
+            }
+
+            // A window this long would start before DateTime.MinValue, which DateTime cannot express.
+            if (window >= DateTime.Now - DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bookingHistoryWindow), window, "The booking history window is too long.");
+            }
+
+            return (window);
+        }
+
+        #endregion Private methods
+
         #region Member variables
 
         private readonly ILogger<BuchungService> _Logger;
@@ -117,6 +155,13 @@
         private readonly IDataHubClientService _DataHubClientService;
 
         private readonly IMapper _Mapper;
+
+        // Used when no window is passed to the constructor.
+        private static readonly TimeSpan _DefaultBookingHistoryWindow = TimeSpan.FromDays(7);
+
+        // How far back GetBookingHistory reads, always greater than zero.
+        private readonly TimeSpan _BookingHistoryWindow;
+
         #endregion Member variables
     }
 }
